The datapath dump puts the same "U " prefix on control store entries that cs_addr cannot select and on selectable entries that are blank (both bytes 0xFF). Give the selectable blank ones their own two-character prefix, because timing analysis skips them and reviewers should notice.

DumpDatapathConfig decides each prefix by asking whether the entry is in the list from PossibleDynamicConfigurations. That list leaves an entry out for two different reasons: the cs_addr bits cannot reach it, or it is reachable but IsUnused. The dump turns both into "U ". The first is harmless. The second means the datapath can land on an entry that the timing model, which also takes its entries from PossibleDynamicConfigurations, never considers. The hex bytes show that an entry is blank, but nothing on its line says whether the address bits can select it.

The address filtering should stay in one place, so I let a new method, ReachableDynamicConfigurations, do the cs_addr work and return everything selectable, blank or not. PossibleDynamicConfigurations then becomes that result with the unused entries filtered out, so the timing side gets the same entries in the same ascending order. Testing only IsUnused in the dump would be shorter, but it would give a blank entry the same mark whether or not it is reachable, which is exactly the distinction that matters. Repeating the port checks in the dump would risk the two drifting apart.

Take bit 0 tied to one, bit 1 unconnected and bit 2 driven by logic, so only entries 1 and 5 are selectable. Suppose entry 5 holds FF FF and entry 3 holds 00 00. Today both print with "U ". Afterwards entry 3 keeps "U " and entry 5 prints with "B ", while entry 1, if it is not blank, keeps its two spaces. A blank entry that cannot be selected, say entry 7, still prints "U ", since unreachable is the stronger statement.

The dump goes into a report file, so anything that parses it and expects only "U " or spaces would meet a new letter; the prefix width is unchanged, so the columns still line up. A test should pin down all four combinations of reachable and blank in the dump, and also check that PossibleDynamicConfigurations still omits entry 5 in the example above.

@@ -154,6 +154,15 @@
         /// without unused entries. The list may be empty.
         /// </summary>
         public static List<CyDpDynamicConfiguration> PossibleDynamicConfigurations (CyPkDatapathCell dp)
+        {
+            return ReachableDynamicConfigurations(dp).Where(cfg => !cfg.IsUnused).ToList();
+        }
+
+        /// <summary>
+        /// Returns every entry that the cs_addr bits can select, in ascending index order,
+        /// including unused entries.
+        /// </summary>
+        public static List<CyDpDynamicConfiguration> ReachableDynamicConfigurations (CyPkDatapathCell dp)
         {        
             // First find out if the address lines are high or low
             uint allBits = UInt32.MaxValue;
@@ -187,11 +196,7 @@
                 // allBits has bit 1 cleared and highBits is 1, so only entries 1 and 5 pass.
                 if (((i | highBits) & allBits) == i)
                 {
-                    var cfg = new CyDpDynamicConfiguration(dp, (int) i);
-                    if (!cfg.IsUnused)
-                    {
-                        configs.Add(cfg);
-                    }
+                    configs.Add(new CyDpDynamicConfiguration(dp, (int) i));
                 }
             }
 
@@ -320,23 +325,28 @@
             b.AppendFormat(" CFG17=0x{0:X2}: F0_DYN={1} F1_DYN={2} ADD_SYNC={3}",
                        config17, config17 & 1, (config17 >> 1) & 1, (config17 >> 4) & 1).AppendLine();
 
-            List<CyDpDynamicConfiguration> dynamics = CyDpDynamicConfiguration.PossibleDynamicConfigurations(cell);
-
-            // All eight entries are printed. An entry that PossibleDynamicConfigurations left out,
-            // whether unreachable or unused, gets the prefix "U ", and every other entry gets two
-            // spaces so the columns line up.
+            List<CyDpDynamicConfiguration> reachable = CyDpDynamicConfiguration.ReachableDynamicConfigurations(cell);
+
+            // All eight entries are printed. An entry that cs_addr cannot select gets the prefix
+            // "U ", a selectable entry that is unused (blank) gets "B ", and every other entry
+            // gets two spaces so the columns line up.
             for (int i = 0; i < 8; ++i)
             {
-                if (dynamics.Find(cfg => cfg.MConfigIndex == i) != null)
+                // A new entry is decoded here, so entries missing from the list are still shown.
+                var entry = new CyDpDynamicConfiguration(cell, i);
+                if (reachable.Find(cfg => cfg.MConfigIndex == i) == null)
+                {
+                    b.Append("U ");
+                }
+                else if (entry.IsUnused)
+                {
+                    b.Append("B ");
+                }
+                else
                 {
                     b.Append("  ");
                 }
-                else
-                {
-                    b.Append("U ");
-                }
-                // A new entry is decoded here, so entries missing from the list are still shown.
-                b.Append(new CyDpDynamicConfiguration(cell, i).ToString());
+                b.Append(entry.ToString());
             }
 
             return b.ToString();
